Form designers and property grids cannot tell a parameter size the user chose from one merely worked out from the value, so a derived size gets saved as fixed. Make design-time tools persist only explicit sizes, and offer a public way to drop an explicit size.

A size of 0 in _size means that nobody has set one, and the Size getter then reports a length taken from the current value. HasExplicitSize already draws that line by testing the raw field, but it is private and carries a name that component tooling does not look for. With no default value or conventional method to consult, a designer treats any writable property as worth saving. It therefore writes out whatever Size happens to report, and a derived length comes back as a fixed one.

The platform's component model has a convention for this: a ShouldSerialize method and a Reset method, each followed by the property name and found by reflection. A fixed default-value attribute of 0 does not fit, because the designer would compare it with the reported size, which is non-zero for any non-empty string. So I add ShouldSerializeSize as a thin private wrapper over HasExplicitSize, since the convention also accepts non-public methods. HasExplicitSize keeps its name, because other parts of this partial class probably call it. ResetSize is public so that ordinary code can use it too.

Take a parameter holding "abc" with no size set. Size reads 3 while _size is 0, so today a designer records 3, and after reloading, a longer value such as "abcdef" still reports 3. With the new method the answer is false and nothing is recorded. If the size is set to 40, the answer is true and 40 is saved; ResetSize then puts _size back to 0 and Size reads 3 again.

A size of -1 counts as explicit, so it is saved and can be reset. ResetSize changes how the parameter binds, so it calls SetDirty, but only when there is an explicit size to drop; otherwise the parameter is left alone. A test should go through the property descriptor for Size and check ShouldSerializeValue for unset, 40 and -1. It should also clear PropertyChanged and confirm that ResetSize raises it only when a size was set.

@@ -441,6 +441,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops an explicit size, so that Size is again inferred from the current value. Acts
+		/// only when a size was set. Component designers find this method by its name.
+		/// </summary>
+		public void ResetSize ()
+		{
+			if (HasExplicitSize ())
+			{
+				this.SetDirty ();
+				_size = 0;
+			}
+		}
+
 		public override string ToString ()
 		{
 			return (_parameterName != null) ? _parameterName : "";
@@ -556,6 +569,15 @@
 			// Reads the raw field, so -1 counts as explicit even though the Size getter would
 			// return it unchanged.
 			return (0 != _size);
+		}
+
+		/// <summary>
+		/// Component designers find this method by its name. It keeps them from saving a size that
+		/// was only inferred from the value.
+		/// </summary>
+		private bool ShouldSerializeSize ()
+		{
+			return HasExplicitSize ();
 		}
 
 		internal void ClearPendingValue ()
